When a carteira enforces the cedente credit limit, each title in a remessa is checked against the limit alone. Several titles from one cedente can all be accepted although together they exceed it. Titles already accepted in the same remessa must count toward the limit.

The credit limit check adds the value of the current title, valorOperacaoNominalVpa, to valorEstoque and compares the sum with LimiteCredito. Nothing in that sum reflects titles from the same cedente that were accepted a moment earlier in the same loop. BuscarEstoque is called with only the carteira, the cedente and the VN flag, so it probably reports the stock already held; that it excludes titles still under analysis needs to be checked, otherwise they would count twice.

Take a limit of 100000, a stock of 70000 and two titles of 20000 in one remessa under VN. At present each yields 90000, so neither gets a limit message, yet the stock would reach 110000. With a running total, the first still yields 90000 and passes, while the second yields 110000 and receives "Limite Crédito VN;". A third title of 10000 then yields exactly 100000 and passes, because the comparison stays strictly greater than.

I keep the total per cedente in a dictionary keyed by valorCedenteImportado, the same value handed to BuscarEstoque. Summing the whole remessa up front would be shorter, but it would reject every title of a cedente that goes over, including those that fit, and would count titles rejected for other reasons. So I add a title only once its final outcome is known, when mensagemErroElegibilidade is empty. Titles in listaParaDeletar are also left out, since they are dropped from the result after the loop. The amount added follows the same choice as the check: ValorTitulo when VN is enabled, ValorPresenteParcela otherwise.

The outcome now depends on the order of titles, with earlier ones using the limit first, which seems the natural reading of a remessa. Both callers pass a list and take one back, so nothing changes for them beyond the extra rejections. Tests should pin the two-title case, the exact-limit case, a rejected title that consumes nothing, two cedentes with independent totals, and the VPA variant.

@@ -70,6 +70,9 @@
             if (dadosCarteira.HabilitarElegibilidadeCedente || isAlgoritmoCarteira)
                 valorConcentracaoCedente = BuscaConcentracaoCedente(idCarteira);
 
+            // Valor dos títulos já aceitos nesta remessa, por CPF/CNPJ do cedente
+            var valorAceitoPorCedente = new Dictionary<string, decimal>();
+
             int index = 0;
             foreach (var item in retorno)
             {
@@ -232,7 +235,9 @@
                             var isElegibilidadeVN = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN;
                             var valorOperacaoNominalVpa = isElegibilidadeVN ? item.ValorTitulo : item.ValorPresenteParcela;
                             var valorEstoque = BuscarEstoque(idCarteira, valorCedenteImportado, isElegibilidadeVN);
-                            mensagemErroElegibilidade = mensagemErroElegibilidade + ((valorOperacaoNominalVpa + valorEstoque) > cedenteLimite?.LimiteCredito.GetValueOrDefault() && cedenteLimite?.LimiteCredito != null ? isElegibilidadeVN ? "Limite Crédito VN;" : "Limite Crédito VPA;" : "");
+                            decimal valorAceitoRemessa;
+                            valorAceitoPorCedente.TryGetValue(valorCedenteImportado, out valorAceitoRemessa);
+                            mensagemErroElegibilidade = mensagemErroElegibilidade + ((valorOperacaoNominalVpa + valorEstoque + valorAceitoRemessa) > cedenteLimite?.LimiteCredito.GetValueOrDefault() && cedenteLimite?.LimiteCredito != null ? isElegibilidadeVN ? "Limite Crédito VN;" : "Limite Crédito VPA;" : "");
                         }
                     }
                 }
@@ -382,6 +387,15 @@
                 item.MotivosElegibilidade = mensagemErroElegibilidade;
                 item.StatusElegibilidade = string.IsNullOrEmpty(mensagemErroElegibilidade) ? "Aceito" : "Rejeitado";
                 item.CriteriosAplicados = criteriosAplicadosItem;
+
+                // Somente títulos aceitos e mantidos no retorno consomem o limite de crédito do cedente
+                if (string.IsNullOrEmpty(mensagemErroElegibilidade) && !listaParaDeletar.Contains(item))
+                {
+                    var valorConsumido = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN ? item.ValorTitulo : item.ValorPresenteParcela;
+                    decimal valorAceitoAnterior;
+                    valorAceitoPorCedente.TryGetValue(valorCedenteImportado, out valorAceitoAnterior);
+                    valorAceitoPorCedente[valorCedenteImportado] = valorAceitoAnterior + valorConsumido;
+                }
             }
 
             foreach (var deleta in listaParaDeletar)
